When CustomMarshaler cannot size a key or cannot build a structure at a given offset, the CustomMarshalerException it throws says only that something went wrong. The type, the offset and the underlying error are all lost, so a damaged volume looks the same as an unsupported structure definition. Make these failures say which type was involved, where the read started if an offset was given, and what the actual cause was, with the original exception still reachable. The exception type and the opening words of today's messages should stay, and successful calls must return what they return now.

Two methods here turn every failure into a fixed sentence. SizeOf has a bare catch that throws CustomMarshalerException with "CustomMarshaler.SizeOf method failed.", and the PtrToStructure overload that takes an offset by value does the same with "O-o-o-ps. There is some trouble with a CustomMarshaler." Neither catch names the exception it caught, so nothing about it survives. The comment in SizeOf even says that the original one is dropped.

That matters because these methods sit between raw disk bytes and the tree code. The extent overflow tree reads a key at a record offset through this overload, then adds SizeOf(key) to find the node number that follows it. If either step fails, the person looking at the error needs to know whether the offset is absurd, whether the structure type is one the marshaler cannot handle, or whether the key is malformed. Today all of those give one of two constant strings.

The loss is worst where a good message already exists. The by-ref overload throws CustomMarshalerException with texts such as "Field type ... is not supported." or "Array field ... has no fixed size.", each naming the culprit. When that happens beneath the by-value overload, the catch replaces the precise text with the vague one. So the marshaler hides its own diagnosis from its own callers, which I count as a defect rather than a matter of taste.

The root of it is that CustomMarshalerException has only the constructor that takes a message, so there is nowhere to put a cause. I add a second constructor that takes the cause as well and hands it to the base class, which exposes it as InnerException. The existing constructor stays as it is, because the catalog tree throws this exception with a plain message and must go on compiling.

Attaching the cause alone is not quite enough, since a program that prints only Message would still show the same useless sentence. I therefore also put the type, the offset and the cause's own message into the text. Both catches need the same composition, so it goes into one private helper, __CreateFailure. The old sentence stays at the front, and anyone who matches on the start of the message still succeeds. Someone comparing the whole text for equality would notice the difference, but that follows directly from the request.

I considered simply removing the two catches and letting the originals escape. It would be shorter, but callers that handle CustomMarshalerException would suddenly receive NullReferenceException or OverflowException instead. Rethrowing only the CustomMarshalerException instances untouched is another option, yet then those failures would lack the offset, which is exactly what the by-ref overload's field messages do not contain. Wrapping everything uniformly keeps the type stable and adds the place.

SizeOf needs one more step to give a sensible cause. It chains GetField("keyLength").GetValue(structure) in one expression, and GetField returns null when there is no such public field, so the underlying exception is a NullReferenceException. Preserving that faithfully would tell the reader only that some reference was null. I split the lookup out and throw a CustomMarshalerException saying that there is no public keyLength field. It is thrown inside the same try, so it becomes the cause of the outer exception like any other failure.

Take SizeOf(new object()) as an example. Under the present lines the lookup yields null, GetValue fails, and the caller gets "CustomMarshaler.SizeOf method failed." with a null InnerException. Under the new lines the message is "CustomMarshaler.SizeOf method failed. Cannot size Object: There is no public keyLength field." and InnerException is the exception carrying that last sentence. A catalog key with keyLength 7 still reaches the same arithmetic, 7 + 2 less one, and gives 8 both before and after.

For the other method, suppose a caller reads a structure type named Sample at offset 14 and the by-ref overload throws "Field type Double is not supported." At present the caller sees just the O-o-o-ps sentence. With the new lines it sees that sentence, followed by "Cannot read Sample at offset 14: Field type Double is not supported.", and the inner exception is the one the by-ref overload threw. I report the caller's offset and not processedBytes, because how far that local has advanced at the moment of failure depends on the by-ref overload, and I do not want to claim a position that may be wrong.

The error path must not fail itself. SizeOf(null) lands in the catch because structure.GetType() throws, so calling GetType again there would throw a second time and escape as a bare NullReferenceException. I test for null first and let __DescribeType return the word null for a missing type. The same helper covers a null structureType in PtrToStructure. The message for SizeOf(null) then reads "Cannot size null:" followed by the runtime's own text, and the exception type remains CustomMarshalerException as today.

The overload without an offset lets exceptions from the by-ref overload through unwrapped, as the summary above it says. Its callers already receive the original error, so nothing is lost there and I leave it alone. The volume header code uses it, and changing the exception types it can see would be a separate decision. The comments that do change are the one in the SizeOf catch, which would become false, and the SizeOf summary, which gains a sentence on failure.

Tests should pin down the failure side first: a type with no keyLength, a null argument, and a negative signed keyLength such as -1, which Convert.ToUInt16 rejects with an OverflowException that should now be the InnerException. For PtrToStructure, a structure with an unsupported field type read at a nonzero offset should yield a message with the old opening, the type name, the offset and the inner text. Alongside those, a few sizes for even and odd key lengths confirm that splitting the field lookup leaves the results untouched.

@@ -15,6 +15,15 @@
     {
         public CustomMarshalerException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that made an operation fail as InnerException, so that the reason
+        /// is still available to whoever handles this one.
+        /// </summary>
+        public CustomMarshalerException(string message, Exception cause)
+            : base(message, cause)
         {
         }
     }
@@ -61,6 +70,8 @@
         /// Extent keys have fixed sizes; any other key is sized as keyLength + 2, with keyLength
         /// read by reflection from a public field. Catalog keys drop one byte when keyLength is
         /// odd, e.g. keyLength 7 gives 9 - 1 = 8 and keyLength 6 gives 8.
+        /// When no size can be determined, the CustomMarshalerException names the type and
+        /// carries the cause as its InnerException.
         /// </summary>
         public static Int32 SizeOf(Object structure)
         {
@@ -76,7 +87,14 @@
                     return 8;
                 }
 
-                UInt16 keyLength = Convert.ToUInt16(structure.GetType().GetField("keyLength").GetValue(structure));
+                FieldInfo keyLengthField = structure.GetType().GetField("keyLength");
+                if (keyLengthField == null)
+                {
+                    // Becomes the cause of the exception thrown below.
+                    throw new CustomMarshalerException("There is no public keyLength field.");
+                }
+
+                UInt16 keyLength = Convert.ToUInt16(keyLengthField.GetValue(structure));
                 Int32 size = keyLength + 2;
 
                 if (structure.GetType() == typeof(HFSCatalogKey))
@@ -86,11 +104,16 @@
 
                 return size;
             }
-            catch
+            catch (Exception cause)
             {
                 // Any failure, such as a type with no keyLength field or a null argument, is
-                // replaced by this exception without the original one.
-                throw new CustomMarshalerException("CustomMarshaler.SizeOf method failed.");
+                // reported as CustomMarshalerException with the original one as its cause.
+                // The argument may be null here, so its type is not taken blindly.
+                Type type = structure == null ? null : structure.GetType();
+                throw __CreateFailure(
+                    "CustomMarshaler.SizeOf method failed.",
+                    "Cannot size " + __DescribeType(type),
+                    cause);
             }
         }
 
@@ -101,6 +124,27 @@
         private static int __CompareFieldInfo(FieldInfo first, FieldInfo second)
         {
             return first.MetadataToken.CompareTo(second.MetadataToken);
+        }
+
+        /// <summary>
+        /// Name of the type for use in failure messages. It must not throw, because it is called
+        /// while another exception is being handled.
+        /// </summary>
+        private static string __DescribeType(Type type)
+        {
+            return type == null ? "null" : type.Name;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation. The text starts with the general message,
+        /// then tells what was attempted and why it failed; the cause itself is attached as
+        /// InnerException.
+        /// </summary>
+        private static CustomMarshalerException __CreateFailure(string message, string attempt, Exception cause)
+        {
+            return new CustomMarshalerException(
+                message + " " + attempt + ": " + cause.Message,
+                cause);
         }
 
         /// <summary>
@@ -122,8 +166,14 @@
                 int processedBytes = offset;
                 return PtrToStructure(ptr, structureType, ref processedBytes);
             }
-            catch {
-                throw new CustomMarshalerException("O-o-o-ps. There is some trouble with a CustomMarshaler.");
+            catch (Exception cause)
+            {
+                // The offset reported is the one the caller passed, i.e. where the structure
+                // starts, and not the position of the field that failed.
+                throw __CreateFailure(
+                    "O-o-o-ps. There is some trouble with a CustomMarshaler.",
+                    "Cannot read " + __DescribeType(structureType) + " at offset " + offset,
+                    cause);
             }
         }
     }
